The dispatch status button code is harder to read than it should be: its setup tests the same arguments in three different styles, and its click handling buries a two-way choice under nested null checks. Make both easy to follow, with behaviour unchanged.

ConfigureDispatchStatus takes both context and dispatchStatusElement as plain objects and needs a BaseActivity and an ImageButton. Today it gets the first through an `as` cast followed by a null comparison, and the second through a null comparison plus a negated `is` pattern in extra parentheses. The null comparison on dispatchStatusElement is redundant, because a type pattern never matches null. The click side has a similar problem: EvaluateDutyTimer decides between two callbacks, but each branch wraps its Invoke in its own null check, so fourteen lines express one choice.

For the guard I use `is not` with a declared variable for both arguments. Either failure returns, so convertedContext and dispatchStatusImageButton are both definitely assigned after the guard, under the names they have now. For the click I select the callback with a conditional expression and call it once through `?.`. Putting `?.Invoke()` in each branch would also work, but it keeps two call sites for something that is really a selection. Dropping the null check altogether would be shorter still, but it would make a null callback throw where it is ignored today.

The detail to watch is the direction of the choice, which is easy to flip: a true EvaluateDutyTimer goes with onClickForInvalidLogonTime, and false goes with onClickForValidLogonTime. With true and both callbacks set, the present lines run only the invalid one, and so do the new lines. With false and a null onClickForValidLogonTime, nothing runs in either form. EvaluateDutyTimer is still called exactly once per pass through this code.

For the guard, a BaseActivity paired with a null element returns early now through the explicit comparison, and later because null fails the ImageButton pattern. A TextView returns early in both forms. A test should pin down the true and false callback mapping, the silent null callback, and the early return for a null or wrongly typed context or element. The signature stays as it is, so callers need no change.

@@ -871,9 +871,8 @@
 
         public void ConfigureDispatchStatus(object context, object dispatchStatusElement, Action onClickForValidLogonTime, Action onClickForInvalidLogonTime)
         {
-            BaseActivity convertedContext = context as BaseActivity;
             // Only an ImageButton is supported as the status element; anything else is ignored.
-            if (convertedContext == null || dispatchStatusElement == null || !(dispatchStatusElement is ImageButton dispatchStatusImageButton))
+            if (context is not BaseActivity convertedContext || dispatchStatusElement is not ImageButton dispatchStatusImageButton)
             {
                 return;
             }
@@ -1016,20 +1015,10 @@
                 return;
             }
 
-            if (dispatchProvider.EvaluateDutyTimer())
-            {
-                if (onClickForInvalidLogonTime != null)
-                {
-                    onClickForInvalidLogonTime.Invoke();
-                }
-            }
-            else
-            {
-                if (onClickForValidLogonTime != null)
-                {
-                    onClickForValidLogonTime.Invoke();
-                }
-            }
+            Action onClick = dispatchProvider.EvaluateDutyTimer()
+                ? onClickForInvalidLogonTime
+                : onClickForValidLogonTime;
+            onClick?.Invoke();
         }
     }
 }
